When a user chooses to be asked for a review later, the only thing that changes is the date. Their positive-experience count stays above the threshold, so the prompt is due again the moment the two months are over, even if nothing good has happened since they put it off. A user who said "not now" should have to build up the same amount of new positive experience before we ask again, on top of the existing wait. Users who never postponed must see no difference, and the total score must keep its current meaning.

ShouldAskForAppReview ends in a single comparison: the running positive-experience count against Config.PositiveExperienceThreshold. Just before it, a stored date that is still ahead blocks the prompt. AskForReviewLater writes that date two months out and does nothing else. The count that earned the first prompt is therefore still there when the date passes, and it earns the second prompt as well. The wait delays the question, but nothing asks whether the user has had any reason to change their mind.

Take a threshold of 5 and a user who postpones with a count of 6. Two months later, with the count still 6, the present comparison is 6 > 5 and the answer is true. What I want is for that user to clear the threshold again from where they stood. Experience since the postponement is then 6 - 6 = 0, which is not above 5, so the answer is false. At a count of 11 the gain is 5 and the answer is still false, because the comparison is strict. At 12 the gain is 6 and the prompt is allowed.

The obvious shortcut is to set the count back to zero when the user postpones. I reject it because the header comment says SendAppFeedback copies the same counter into the feedback, so a reset would quietly change the score that is sent to the server. Instead I keep the total untouched and remember its value at the moment of postponement under a separate preferences key. The review decision works with the difference. The remembered value belongs in the preferences cache and not in a field, since the wait lasts months and has to survive app restarts. The service is registered as a singleton behind IAppReviewService, so I also leave the public methods exactly as they are and callers need no change.

Requiring just one more point than before would be another option, but it would be almost no condition at all after two months of use. Reusing the configured threshold means one rule for every prompt, first or later, and there is no second number to tune. Experience gathered during the wait counts, so an active and happy user can be asked as soon as the date passes.

For someone who has never postponed, the new key is absent. The counter itself already relies on GetInt giving a usable starting value for a missing key, which is probably zero, and I lean on the same behaviour here. With zero remembered, count minus zero against the threshold is today's comparison. The same holds for users whose postponement date was written before this change: they get the old behaviour once, and the new rule from their next postponement on.

Negative counts need care. DecreasePositiveExperience subtracts without a floor, so a total of -3 is possible. If AskForReviewLater ran at that point and remembered -3, a later total of 3 would be a gain of 6 and would pass a threshold of 5, making the prompt easier to reach than it is now. I store zero in that case, so postponing can never lower the bar. Decreases after a postponement still count against the user's gain, just as they count against the total today.

Postponing a second time simply overwrites the remembered value with the current total, so each postponement starts its own stretch. Two calls in a row with no change in the count store the same number, which makes a repeated call harmless to this part of the rule. The order of the checks stays put: a date still ahead returns false before the gain is looked at. The comment with the 5 and 6 example has to speak of gained experience, and the header summary has to mention the new condition.

Tests should pin down the boundary with an expired date: gain equal to the threshold gives false, one more gives true. They should also cover an install with nothing remembered matching the plain comparison, a postponement at a negative total storing zero, and GetPositiveExperienceCount returning the same total before and after AskForReviewLater.

@@ -1,8 +1,10 @@
 /*
  * Decides when to prompt the user for an app review and sends the user's rating feedback to the
  * server. A positive-experience counter kept in the preferences cache is raised and lowered by
- * callers. ShouldAskForAppReview compares that counter with a configured threshold, unless a
- * never-ask flag is set or a postponement date written by AskForReviewLater is still ahead.
+ * callers. ShouldAskForAppReview compares the experience gained since the last postponement (the
+ * whole counter if there was none) with a configured threshold, unless a never-ask flag is set or
+ * a postponement date written by AskForReviewLater is still ahead. AskForReviewLater also
+ * remembers the counter at that moment, so a later prompt has to be earned again.
  * SendAppFeedback copies the same counter, device and app details, the Crashlytics identifier and
  * the push token into the caller's model, maps it to a DTO and returns the client's result.
  */
@@ -22,6 +24,10 @@
 {
     public class AppReviewService : IAppReviewService
     {
+        // Holds the positive-experience count as it was when the user last postponed the review.
+        // It is kept apart from the counter itself, whose total is also sent with the feedback.
+        private const string PostponedExperienceCountCacheKey = "PostponedExperienceCountCacheKey";
+
         private readonly IPreferencesCache _preferencesCache;
         private readonly IFeedbackClient _feedbackClient;
         private readonly IMapper _mapper;
@@ -82,9 +88,11 @@
             if (dateToAskForAppReview > DateTime.UtcNow)
                 return false;
 
-            // The comparison is strict: if the threshold were 5, a count of 5 returns false and a
-            // count of 6 returns true.
-            return GetPositiveExperienceCount() > Config.PositiveExperienceThreshold;
+            // Only experience gained since the last postponement counts, so the total that led to
+            // the previous prompt does not trigger the next one by itself.
+            // The comparison is strict: if the threshold were 5, a gain of 5 returns false and a
+            // gain of 6 returns true.
+            return GetExperienceSinceLastPostponement() > Config.PositiveExperienceThreshold;
         }
 
         public void AskForReviewLater()
@@ -92,6 +100,11 @@
             // The date is stored in UTC so that it matches the DateTime.UtcNow comparison in
             // ShouldAskForAppReview.
             _preferencesCache.Insert(Config.DateToAskForAppReviewCacheKey, DateTime.UtcNow.AddMonths(2));
+
+            // The counter can be negative. Remembering a negative value would make the next prompt
+            // easier to reach than the first one, so zero is the lowest value stored.
+            var postponedExperienceCount = Math.Max(0, GetPositiveExperienceCount());
+            _preferencesCache.Insert(PostponedExperienceCountCacheKey, postponedExperienceCount);
         }
 
         public void NeverAskForReview()
@@ -111,6 +124,15 @@
             _preferencesCache.Insert(Config.PositiveExperienceCountCacheKey, GetPositiveExperienceCount() - amount);
         }
 
+        private int GetExperienceSinceLastPostponement()
+        {
+            // Without an earlier postponement nothing is stored and the whole counter is used.
+            var postponedExperienceCount = _preferencesCache.GetInt(PostponedExperienceCountCacheKey);
+
+            // The result is negative when the counter has dropped since the postponement.
+            return GetPositiveExperienceCount() - postponedExperienceCount;
+        }
+
         public int GetPositiveExperienceCount()
         {
             return _preferencesCache.GetInt(Config.PositiveExperienceCountCacheKey);
